Form templates can only be fetched one id at a time, so a screen that needs all the templates of a form has to fetch each one itself, and waiting for each before asking for the next adds up. Let screens ask for a list of templates in one go and get them back in the order requested, without flooding the service when the list is long. Fetching a single template must keep working as it does.

GetFormTemplate takes one formTemplateId, wraps it in a GetFormTemplateRequest and hands back the service's task. That suits a screen that shows one template, but a form can have several. The report form tab of the jobs maintainer first awaits GetFormTemplateArrangementByFormId and then awaits GetFormTemplate(t), probably once per arrangement in a loop. Awaited that way, the requests run strictly one after another, and every screen with the same need has to write the same loop.

I add GetFormTemplates, which takes a sequence of ids and returns a List<FormTemplate>. It builds on GetFormTemplate, so each request still has the same shape and still passes CancellationToken.None. A single request carrying all the ids would be tidier on the wire, but GetFormTemplateRequest is filled here with one FormTemplateId, and a bulk call would need something new on the service side. Starting everything with one Task.WhenAll is the shortest version, yet the caller cannot cancel these calls, so a long list would put an unbounded burst on the service with no way to stop it. I therefore send at most four at a time and wait for each group before starting the next. Four is a modest guess, kept as a local constant so it is easy to adjust.

Take ten ids. Today a caller that awaits each GetFormTemplate in turn goes through ten waits. With the new method the groups are four, four and two, so there are three waits, each as long as the slowest request in its group. For the ids "A" and "B", both requests start together and the list holds A's template and then B's, even if B answers first, because Task.WhenAll returns results in the order of the tasks it was given.

Several edge cases follow from this. An empty sequence skips the loop and gives an empty list without touching the service. A repeated id is requested each time it occurs, so results line up with ids position by position, and a null result from the service stays in its place for the same reason. If one request fails, the rest of its group is still waited for, then the exception reaches the caller and no later group starts; I prefer that to a partial list that looks complete. The ids are copied to a list first, so a lazy sequence is enumerated only once.

GetFormTemplate itself is untouched, so existing callers get what they get now. The file header describes how the methods map arguments to requests, and it needs a phrase for the one that sends a request per id. ToList, Skip, Take and Select need the System.Linq import. A test with a fake service behind the locator should pin down the order when answers arrive out of order, that no more than four requests are outstanding for ten ids, that an empty list makes no call, and that a failure in the first group keeps the second from starting. Moving the jobs maintainer tab to the new method is a separate step.

@@ -1,11 +1,12 @@
 /*
  * Exposes the vessel PMS service's form calls as static methods, for screens that do not hold a
  * cancellation token. Most methods wrap their string argument in the service's request object,
- * while the others pass the caller's request through or send none. Every call passes
- * CancellationToken.None, so once started it cannot be cancelled by the caller. The service is
- * looked up again on each call and not kept.
+ * while the others pass the caller's request through, send none, or send one request for each id
+ * in a list. Every call passes CancellationToken.None, so once started it cannot be cancelled by
+ * the caller. The service is looked up again on each call and not kept.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Common;
@@ -58,6 +59,29 @@
             => Service.GetFormTemplate(new GetFormTemplateRequest { FormTemplateId = formTemplateId }, CancellationToken.None);
 
         /// <summary>
+        /// Loads several templates and returns them in the order of the given ids, one entry per
+        /// id. The service is asked for one template per request, with only a few requests running
+        /// at a time. If a request fails, its exception is passed on and no further ones are started.
+        /// </summary>
+        public static async Task<List<FormTemplate>> GetFormTemplates(IEnumerable<string> formTemplateIds)
+        {
+            // The caller cannot cancel, so a long list must not reach the service all at once.
+            const int maxParallelRequests = 4;
+
+            List<string> ids = formTemplateIds.ToList();
+            var templates = new List<FormTemplate>(ids.Count);
+
+            for (int start = 0; start < ids.Count; start += maxParallelRequests)
+            {
+                FormTemplate[] loaded = await Task.WhenAll(
+                    ids.Skip(start).Take(maxParallelRequests).Select(id => GetFormTemplate(id)));
+                templates.AddRange(loaded);
+            }
+
+            return templates;
+        }
+
+        /// <summary>
         /// The service's UpdateResponse is returned without being examined, so the caller must
         /// check whether the deletion succeeded.
         /// </summary>
